Attachments can be filtered by record, record type and picture flag, but not by file name. Finding an attachment by name, for example to spot a duplicate upload on a record, means loading every attachment and checking each one. Callers should be able to filter by name in the query.

The nested WhereClause offers lazily created filters for Record_ID, RecordType and IsPicture. The first read of each one builds a WhereParameter from the matching Parameters entry and registers it with the entity's Query. FileName is a mapped column with its own parameter definition, a VarChar sized 255, which CreateParameters already uses for saves. It has no filter, though. A caller that wants the attachment named "plan.pdf" on a record can only filter on Record_ID, RecordType and IsPicture, load every match, and then compare FileName on each row in memory. That also pulls FileData for every row it throws away.

I will add a FileName filter that follows the same pattern as the other three: a private field that is null at first, and a property that creates the WhereParameter on first read from _tblFileAttachments.Parameters.FileName and hands it to this._entity.Query.AddWhereParameter. A plain helper that loads by name would be narrower, because it would fix the operator and could not be combined with the other filters. Going through Where lets callers mix it with Record_ID and RecordType and probably use the same operator settings as the existing filters, such as a LIKE match. The doc comment on the fields lists which columns can be filtered, so it has to name FileName as well.

Nothing else needs to change. FlushData already sets _whereClause to null, so the new field goes away with the rest of the clause and is registered again after a flush. Since the filter exists only after its first read, a caller who never touches Where.FileName gets exactly the same Query as today. The Parameters getter returns a new FbParameter on every read, so this filter shares no parameter object with insert or update commands.

Here is an example. Today, setting Where.Record_ID to 12 and Where.RecordType to "Room" and then loading returns every attachment on that room, however many names there are. After the change, also setting Where.FileName to "plan.pdf" returns only the rows with that name, probably none or one. A test should check that two reads of Where.FileName return the same object and add only one where parameter. It should also check that after FlushData a read of Where.FileName builds a new one.

@@ -115,11 +115,12 @@
 		public class WhereClause
 		{
 			/// <summary>
-			/// Record_ID, RecordType and IsPicture are the columns that can be filtered through
-			/// Where.
+			/// Record_ID, RecordType, FileName and IsPicture are the columns that can be filtered
+			/// through Where.
 			/// </summary>
 			private WhereParameter _Record_ID_W = null;
 			private WhereParameter _RecordType_W = null;
+			private WhereParameter _FileName_W = null;
 			private WhereParameter _IsPicture_W = null;
 			private BusinessEntity _entity = null;
 
@@ -169,6 +170,20 @@
 						this._entity.Query.AddWhereParameter(_IsPicture_W);
 					}
 					return _IsPicture_W;
+				}
+			}
+
+			public WhereParameter FileName
+			{
+				get
+				{
+					if (_FileName_W == null)
+					{
+						// Same first-read registration, with the @FileName parameter sized 255.
+						_FileName_W = new WhereParameter("FileName", _tblFileAttachments.Parameters.FileName);
+						this._entity.Query.AddWhereParameter(_FileName_W);
+					}
+					return _FileName_W;
 				}
 			}
 		}
